The second-level challenge scenarios spell out the same things by hand over and over. Every line of the loudspeaker voice in the preparations dialog carries its own copy of the wiggle markup, so one forgotten or mistyped tag makes that line look different. The twin boss intro shuts down six transformation effects in six near-identical blocks, some with misleading local names, which bury the order of the scene. Each pattern should be stated once, so that the scenarios read as a script. Players must notice nothing: same texts, keys, durations, sounds, step order and tolerance of a missing effect.

These scenarios are meant to be read top to bottom like a script, and two stretches of them are not. In the preparations dialog, every `mandrikSpeaker` line wraps its text in `<wiggle a=0.1 f=8>` and `</wiggle>` by hand. In the twin boss intro, the shutdown of the transformation takes six lambda blocks that differ only in a component type and a property name. Both are the same weakness: a rule of the scene exists only as repetition.

The speaker voice comes first. There are nine such lines: four in the shared talk between the choices, two in the silent branch and three in the reject branch. The comment above the scenario already admits the problem, since it tells the next author to remember the tag for any new line. A convention that needs a reminder is better carried by code. If someone types `f=9` once, or forgets the closing tag, nothing fails at compile time and the line simply looks wrong in the game.

The effects come second. Each block looks up one component under `transformation`, skips it if the result is null, and otherwise sets one property to false. The first local is called `face`, and the other five are all called `chrome`, although only one of those holds the chromatic aberration settings. The radial blur, color grading, box blur and screen distortion services all sit in a variable named after a different effect. It works, but a reader has to check each block to see that nothing else differs.

I want one private helper for each pattern, next to the scenarios that use it. For the voice, `MandrikSpeakerSays` takes the bare text, the key, the duration and the sound, and it supplies the speaker id and the markup. For the effects, `SwitchesOffInChildren<T>` takes the object id and a delegate that knows how to switch that type off. The verb form matches the step names around it, such as `DeactivatesPermanently` and `ActivatesComponent`, so the call sites still read as stage directions.

A string constant for the opening tag would be a smaller step for the voice, but every line would still need concatenation on both sides, and the closing tag could still be forgotten. Wrapping inside the helper removes that possibility. I also keep the sound as a required argument and pass it by name at the call site. The reject branch uses `Custom1`, `Custom2` and `Custom3` on purpose, and a quiet default would make it easy to lose that variety in a later line.

For the effects, the tempting alternative is a single step that switches everything off in one lambda. I reject it because the present code deliberately gives each effect its own `Executes` step, and its comments say that a missing effect should affect only its own step. Merging them would change how many steps the dialog runs and what an exception in one of them takes with it. Six short calls in the same order keep that isolation and still fit on one screen.

The delegate is needed because the switch is not uniform. `Animator` uses `enabled`, `ChromaticAberrationSettings` uses `Enabled`, and the four services use `Active`. I could probably search for a common base type, but these lines do not show one, and inventing an interface would reach into the effect classes for the sake of a dialog script. Passing `animator => animator.enabled = false` or `effect => effect.Active = false` keeps the difference visible at the place where it matters.

The null check deserves care. Today `?.` is a plain reference test, not Unity's overloaded equality. In the helper, `T` is constrained to `class`, so `found != null` is also a plain reference test and treats the same results as missing. Constraining `T` to `Component` would bring in Unity's operator and subtly change the meaning, and it would also assume something about the service types that I do not need. With the explicit check I can invoke the delegate directly, without going through `With`.

Taking a speaker line as an example, `crazed_talk_1` now passes `<wiggle a=0.1 f=8>*pshh* Listen! Listen-listen-listen!</wiggle>` with 1.9f and `SoundType.Default`. Afterwards the call site holds only `*pshh* Listen! Listen-listen-listen!`, and the interpolated string yields exactly the same text for `Says`, with the same key, duration and sound. The line `reject_2` likewise keeps 1.1f and `SoundType.Custom2`. The imp's `...` lines in both branches have no markup and stay ordinary `Says` calls.

For the effects, suppose the transformation object has no `BoxBlurPostEffectService` on any active child. At present the lookup gives null, `?.` skips the call, and the next step goes on to `ScreenDistortionPostEffectService`. With the helper, `found` is null, the delegate is not invoked, and the same next step follows. If the box blur is there, `Active` becomes false in both versions. The lookup still omits `includeInactive`, so a component on an inactive child is still ignored.

Order is the other thing I must not disturb. The shutdown has to stay ahead of `DeactivatesPermanently("transformation")`, because the lookup finds components on active objects only. That remark currently sits inside the first lambda, where it is easy to miss. I move it to a short comment above the six calls, together with the reason they remain separate steps, so whoever adds a seventh effect sees both points at once.

Some comments become false or incomplete along the way. The one in the preparations scenario that asks authors to use the tag has to say instead that `MandrikSpeakerSays` adds it and that the text is written without it; otherwise somebody would follow the old advice and wrap a line twice. The file header should also mention that repeated steps come from private helpers at the end of the class.

Nothing changes for callers. The three registration methods keep their names and the single `repo` parameter, and the main part of `UndefeatableChallenge` calls them exactly that way. Two things still have to be checked by compiling. `Executes` probably returns `DialogLine` or something that converts to it, as the helper's return type requires. And since the class is partial, no other part may already declare a member with either new name.

A test, if one is worth having here, should pin down the assembled scenario rather than the helpers. It would compare the nine speaker texts with their tags, keys, durations and sounds, and check that six separate shutdown steps precede the permanent deactivation. A second case would run the shutdown against an object that lacks one effect and confirm that the others still go off. It is also worth checking whether any localisation tooling reads the literals straight from source, because the tag no longer stands beside the text there.

@@ -5,7 +5,9 @@
  * helpers: speech, pauses, animations, object activation and component calls. Player choices are
  * built with `SaysOneOf` and `ToPlayerLine`, and each option carries a factory that returns its
  * own branch of lines. The third scenario also switches post-processing effects off, records a
- * knowledge choice and saves progress.
+ * knowledge choice and saves progress. Steps that repeat within these scenarios, the voice of
+ * `mandrikSpeaker` and the switching off of effects, come from the private helpers at the end of
+ * the class.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.Common.Extensions;
@@ -59,8 +61,8 @@
       // Only the two options of the first choice start with `ReleaseHeroMovement`. The second
       // choice's branches and the closing `ImpSquints(false)` and imp remark are shared by both
       // paths. The key `reject` is used for an option in both choices and again as a line key
-      // inside the first choice's reject branch. All of the `mandrikSpeaker` lines wrap their text
-      // in the same `<wiggle a=0.1 f=8>` tag, so a new line for that speaker should use it too.
+      // inside the first choice's reject branch. All of the `mandrikSpeaker` lines go through
+      // `MandrikSpeakerSays`, which adds the wiggle tag, so their text is written here without it.
       repo.AddStageDialogScenario(Challenge2LvlPreparations,
       ScenarioExtensions.SaysOneOf("player",
                     ScenarioExtensions.ToPlayerLine("Weren't you supposed to help me get rid of the traps?",
@@ -81,13 +83,13 @@
                   DialogRepository.ShortSilence,
                   ScenarioExtensions.Says("imp", "Pfft, even you can't spoil my mood now.", "reject", 1.2f, sound: SoundType.Default)
                                   })),
-      ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>*pshh* Listen! Listen-listen-listen!</wiggle>", "crazed_talk_1", 1.9f, sound: SoundType.Default),
-              DialogRepository.ShortSilence,
-      ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>I'm willing to close my eyes at your.. little protest demarche over there.</wiggle>", "crazed_talk_2", 2.1f, sound: SoundType.Default),
-              DialogRepository.ShortSilence,
-      ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>But only if you participate in a little...</wiggle>", "crazed_talk_3", 1.8f, sound: SoundType.Default),
-              DialogRepository.ShortSilence,
-      ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>activity I've carefully put together!</wiggle>", "crazed_talk_4", 2.1f, sound: SoundType.Default),
+      MandrikSpeakerSays("*pshh* Listen! Listen-listen-listen!", "crazed_talk_1", 1.9f, sound: SoundType.Default),
+              DialogRepository.ShortSilence,
+      MandrikSpeakerSays("I'm willing to close my eyes at your.. little protest demarche over there.", "crazed_talk_2", 2.1f, sound: SoundType.Default),
+              DialogRepository.ShortSilence,
+      MandrikSpeakerSays("But only if you participate in a little...", "crazed_talk_3", 1.8f, sound: SoundType.Default),
+              DialogRepository.ShortSilence,
+      MandrikSpeakerSays("activity I've carefully put together!", "crazed_talk_4", 2.1f, sound: SoundType.Default),
               DialogRepository.ShortSilence,
 
       ScenarioExtensions.SaysOneOf("player",
@@ -96,10 +98,10 @@
                                   () => new DialogLine[]
                                   {
                     DialogRepository.ShortSilence,
-                    ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>That's a good boy!</wiggle>", "silent_1", 1.5f, sound: SoundType.Default),
+                    MandrikSpeakerSays("That's a good boy!", "silent_1", 1.5f, sound: SoundType.Default),
                     DialogRepository.ShortSilence,
                     ScenarioExtensions.Says("imp", "...", "silent_2", 1.2f, sound: SoundType.Default),
-                    ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>Now, go. Into. Next. Room.</wiggle>", "silent_3", 2.1f, sound: SoundType.Default),
+                    MandrikSpeakerSays("Now, go. Into. Next. Room.", "silent_3", 2.1f, sound: SoundType.Default),
                     DialogRepository.ShortSilence,
                                   }),
                       ScenarioExtensions.ToPlayerLine("Fuck you.",
@@ -107,14 +109,12 @@
                                   () => new DialogLine[]
                                   {
                     DialogRepository.ShortSilence,
-                    ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>Oh, come on now, don't be like that.</wiggle>",
-                                                "reject_1", 1.5f, sound: SoundType.Custom1),
-                    DialogRepository.ShortSilence,
-                    ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>Your friend clearly wants to have some fun, doesn't he?</wiggle>",
-                                                "reject_2", 1.1f, sound: SoundType.Custom2),
+                    MandrikSpeakerSays("Oh, come on now, don't be like that.", "reject_1", 1.5f, sound: SoundType.Custom1),
+                    DialogRepository.ShortSilence,
+                    MandrikSpeakerSays("Your friend clearly wants to have some fun, doesn't he?", "reject_2", 1.1f, sound: SoundType.Custom2),
                     DialogRepository.ShortSilence,
                     ScenarioExtensions.Says("imp", "...", "reject_3", 1.2f, sound: SoundType.Default),
-                    ScenarioExtensions.Says("mandrikSpeaker", "<wiggle a=0.1 f=8>Now, go. Into. Next. Room.</wiggle>", "reject_4", 2.1f, sound: SoundType.Custom3),
+                    MandrikSpeakerSays("Now, go. Into. Next. Room.", "reject_4", 2.1f, sound: SoundType.Custom3),
                     DialogRepository.ShortSilence,
                                   })),
       DialogRepository.ImpSquints(false),
@@ -203,58 +203,16 @@
                 ScenarioExtensions.Says("mandrik", "Wow! They weren't as powerful by design", "wow", 1.9f, sound: SoundType.Default),
                 DialogRepository.UnscaledShortSilence,
 
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // These lookups run before `DeactivatesPermanently("transformation")`. Without
-                  // `includeInactive`, `GetComponentInChildren` finds components only on active
-                  // objects. If no `Animator` exists under the object, it returns null.
-                  Animator face = x.GetComponentInChildren<Animator>();
-                  // With a null result the `?.` skips the call, so the step does nothing.
-                  // Otherwise the lambda passed to `With` sets `enabled` to false.
-                  face?.With(animator => animator.enabled = false);
-                }),
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // Each effect gets its own `Executes` step, so one effect that is missing from
-                  // the hierarchy affects only its own step.
-                  ChromaticAberrationSettings chrome = x.GetComponentInChildren<ChromaticAberrationSettings>();
-                  // When found, the lambda sets `ChromaticAberrationSettings.Enabled` to false.
-                  chrome?.With(settings => settings.Enabled = false);
-                }),
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // The local name `chrome` is reused in this and the following steps, though each
-                  // step looks up a different effect type.
-                  RadialBlurPostEffectService chrome = x.GetComponentInChildren<RadialBlurPostEffectService>();
-                  // For this service the switch is the `Active` property, not `Enabled`.
-                  chrome?.With(effect => effect.Active = false);
-                }),
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // Same lookup and null skip as the steps above, this time for the color grading
-                  // service.
-                  ColorGradingPostEffectService chrome = x.GetComponentInChildren<ColorGradingPostEffectService>();
-                  // The lambda sets `Active` to false on the found color grading service.
-                  chrome?.With(effect => effect.Active = false);
-                }),
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // The box blur is looked up separately from the radial blur switched off two
-                  // steps earlier.
-                  BoxBlurPostEffectService chrome = x.GetComponentInChildren<BoxBlurPostEffectService>();
-                  // The lambda sets `Active` to false on the found box blur service.
-                  chrome?.With(effect => effect.Active = false);
-                }),
-                ScenarioExtensions.Executes("transformation", x =>
-                {
-                  // Screen distortion is the last effect switched off before the transformation
-                  // object is permanently deactivated.
-                  ScreenDistortionPostEffectService chrome = x.GetComponentInChildren<ScreenDistortionPostEffectService>();
-                  // After this step, all six effect types looked up under the transformation
-                  // object have had `enabled`, `Enabled` or `Active` set to false where they were
-                  // found.
-                  chrome?.With(effect => effect.Active = false);
-                }),
+                // Each effect keeps its own step, so one that is missing from the hierarchy affects
+                // only that step. All six come before `DeactivatesPermanently("transformation")`,
+                // because the lookup finds components only on active objects. The switch itself is
+                // `enabled`, `Enabled` or `Active`, depending on the type.
+                SwitchesOffInChildren<Animator>("transformation", animator => animator.enabled = false),
+                SwitchesOffInChildren<ChromaticAberrationSettings>("transformation", settings => settings.Enabled = false),
+                SwitchesOffInChildren<RadialBlurPostEffectService>("transformation", effect => effect.Active = false),
+                SwitchesOffInChildren<ColorGradingPostEffectService>("transformation", effect => effect.Active = false),
+                SwitchesOffInChildren<BoxBlurPostEffectService>("transformation", effect => effect.Active = false),
+                SwitchesOffInChildren<ScreenDistortionPostEffectService>("transformation", effect => effect.Active = false),
 
                 ScenarioExtensions.DeactivatesPermanently("transformation"),
                 ScenarioExtensions.DeactivatesPermanently("soffits"),
@@ -266,5 +224,31 @@
                 ScenarioExtensions.BecomesHostile("electricTwins", true),
                 DialogRepository.ProgressSavesWithoutPosition);
     }
+
+    /// <summary>
+    /// A line spoken by `mandrikSpeaker`. The wiggle tag that marks this voice is added here, so
+    /// `text` is passed without it. The sound has no default, because some branches give each line
+    /// a sound of its own.
+    /// </summary>
+    private static DialogLine MandrikSpeakerSays(string text, string key, float duration, SoundType sound)
+    {
+      return ScenarioExtensions.Says("mandrikSpeaker", $"<wiggle a=0.1 f=8>{text}</wiggle>", key, duration, sound: sound);
+    }
+
+    /// <summary>
+    /// A step that looks up a `T` on the object with the given id or on its children and passes it
+    /// to `switchOff`. The step does nothing when no such component is found.
+    /// </summary>
+    private static DialogLine SwitchesOffInChildren<T>(string id, System.Action<T> switchOff) where T : class
+    {
+      return ScenarioExtensions.Executes(id, x =>
+      {
+        // Without `includeInactive` only components on active objects are found, so the step has
+        // to run while the object is still active.
+        T found = x.GetComponentInChildren<T>();
+        if (found != null)
+          switchOff(found);
+      });
+    }
   }
 }
